When a provider's metadata asks for its resolution scope to be captured, or for a new one, but the prerequisite is not a supported factory interface, the provider is returned undecorated and the request is silently dropped. Whoever configured it only finds out later, through instances living in the wrong scope.

Let the code that builds this decorator factory opt in to strictness, either for new-scope requests only or for every capture request. A refused request should fail while the provider is being created, with an InvalidOperationException naming the provider, the prerequisite and the requested scope. Without opting in, behaviour must stay exactly as it is.

The gap sits in VisitLeave. It asks the factory decorator provider for a decorator that fits the prerequisite type, and when there is none, its own summary says the provider passes through undecorated instead of failing. By then the metadata has already asked for a scope, so the pass-through is not a neutral outcome: it drops something that was asked for, and nobody is told.

The check at the end of Create does not help. Guard.IsNotNull fires only when the visitor leaves no result at all, and its message says the provider can not handle the prerequisite. In the pass-through case the result is the original provider, which is not null, so the check is satisfied and the undecorated provider goes back to the caller as if the work had been done.

Take a provider named OrderProvider whose prerequisite is a plain service type and whose metadata asks for a new resolution scope. Today TryCreateFactoryDecoratorProvider returns false, the visitor's result becomes the very provider that came in, the guard passes and Create returns it. With the strict setting for new scopes, the same input throws an InvalidOperationException whose text starts with "OrderProvider asks for a new resolution scope" and goes on to name the prerequisite. With the default setting the same provider comes back as it does now.

Making the failure unconditional would be simpler, but I rule it out. The present summary describes the pass-through as intended, and existing configurations may well rely on it, for example where disposal metadata is attached broadly to many registrations. Strictness therefore has to be chosen by whoever constructs this factory, and both existing constructors have to keep their signatures and their behaviour.

A single boolean would be the smallest switch, but the two kinds of request do not weigh the same. A dropped new scope changes which instances are shared, and that is almost certainly a mistake. A dropped capture of the current scope may be harmless for a prerequisite that is resolved directly, since it probably runs in that scope anyway. So I want three settings: pass through, reject new-scope requests only, and reject any capture request. An enum nested in the factory says this more plainly at the call site than two booleans would, and it rules out contradictory combinations.

A second example shows the middle setting at work. If the metadata only asks for the current scope and the prerequisite is again unsupported, RejectNewScope returns the provider unchanged, because NewResolutionScope is false. RejectAnyCapture throws, and the message says "the current resolution scope" instead. A supported factory prerequisite is decorated under all three settings, because the policy is consulted only when no decorator was made.

The obvious place to throw is inside VisitLeave, right where the decorator lookup fails. I decide against that. The method is generic and is called when a prerequisite is left, so a nested prerequisite could probably lead to more than one call, with an inner type left before the outer one. An unsupported inner type followed by a supported outer factory has to succeed, as it does today when the later result replaces the earlier one. Throwing on the first miss would break that.

Instead the visitor records whether its most recent prerequisite was decorated. I assign the lookup's return value straight to a field and branch on that field, so the flag is refreshed on every call and always describes the same prerequisite as the result. Create then reads it once the visit is finished. The lookup itself is still made once per call with the same arguments.

I also consider comparing visitor.Result with the provider that came in, which would need no new field. It would work today, but it turns an identity coincidence into a signal, and someone changing how results are wrapped could break it without noticing. A named property states the fact directly and costs only a few lines.

The policy check goes after the existing Guard.IsNotNull and leaves that guard alone. A prerequisite shape the visitor never handles keeps its current failure and message under every setting, because the guard runs first. Only a non-null, undecorated result reaches the new check, so the two failures stay distinct: one says the shape cannot be handled, the other says a request would be ignored.

For the new failure I use InvalidOperationException rather than bending the guard. Guard.IsNotNull tests for null, and here the value is perfectly good; feeding it an artificial null just to trigger it would be misleading. This needs the System namespace, which has to be imported next to the existing System.Diagnostics.CodeAnalysis import. The message takes the provider name and the prerequisite from the same two properties the guard message already uses.

The constructors chain so that there is one place where the fields are set. The one taking just a scheduler forwards to a new overload that also takes a policy and builds the default strategies, and the four-argument one forwards to a five-argument version; both supply PassThrough. The coupling suppression moves to the overload that now constructs those defaults, since that is where the coupling lives. PassThrough is also the first enum member, so a default value of the enum means today's behaviour, and the policy switch treats any value it does not know the same way.

Some text has to follow the behaviour. The summary on VisitLeave claims that an unsupported type passes through instead of failing, which is no longer the whole story, so it should say that the outcome is recorded and judged by the caller. The class documentation should also mention the policy, because a reader starting there would otherwise not learn that unsupported prerequisites can be refused.

Tests should cover the three settings against an unsupported prerequisite, once with a new-scope request and once with a current-scope request: six cases, of which three throw. For those three I would pin the exception type and check that the provider name and the scope wording appear in the message. Then come a supported factory under RejectAnyCapture, which must still return a decorated provider, and both older constructors with an unsupported prerequisite, which must return the same provider instance that was passed in. A visit that leaves an unsupported prerequisite first and a supported one last is worth a case too, since it is the reason the check waits until the visit is over.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using BrariVan.Common;
@@ -15,6 +16,11 @@
   /// that creates <see cref="FactoryDecorator{T}"/> instances represented as <see cref="IPrerequisiteProvider"/> instances for capturing
   /// and setting the execturing <see cref="IPrerequisiteProviderContext"/> on the created instance.
   /// </summary>
+  /// <remarks>
+  /// Only supported factory prerequisites can carry a captured scope. For any other prerequisite the
+  /// <see cref="CaptureContextProviderDecoratorFactory.UnsupportedPrerequisitePolicy"/> decides whether
+  /// the provider passes through undecorated or is rejected.
+  /// </remarks>
   internal sealed class CaptureContextProviderDecoratorFactory : IProviderDecoratorFactory
   {
     /// <summary>
@@ -38,11 +44,25 @@
     private readonly IFactoryStrategy _newContextStrategy;
 
     /// <summary>
+    /// Represents the <see cref="UnsupportedPrerequisitePolicy"/> to apply when a scope is requested for a prerequisite that can not be decorated.
+    /// </summary>
+    private readonly UnsupportedPrerequisitePolicy _unsupportedPrerequisitePolicy;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CaptureContextProviderDecoratorFactory"/> class.
     /// </summary>
+    public CaptureContextProviderDecoratorFactory(TaskScheduler backgroundTaskScheduler)
+      : this(backgroundTaskScheduler, UnsupportedPrerequisitePolicy.PassThrough)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CaptureContextProviderDecoratorFactory"/> class
+    /// that applies the specified policy to prerequisites that can not be decorated.
+    /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed.")]
-    public CaptureContextProviderDecoratorFactory(TaskScheduler backgroundTaskScheduler)
-      : this(FactoryDecoratorProvider.Default, new CaptureContextFactoryStrategy(new DelegateFactory<IInstanceContextScope>(InstanceContextFactory.Default.GetResolutionScope)), new CaptureContextFactoryStrategy(new DelegateFactory<IInstanceContextScope>(InstanceContextFactory.Default.CreateResolutionScope)), backgroundTaskScheduler)
+    public CaptureContextProviderDecoratorFactory(TaskScheduler backgroundTaskScheduler, UnsupportedPrerequisitePolicy unsupportedPrerequisitePolicy)
+      : this(FactoryDecoratorProvider.Default, new CaptureContextFactoryStrategy(new DelegateFactory<IInstanceContextScope>(InstanceContextFactory.Default.GetResolutionScope)), new CaptureContextFactoryStrategy(new DelegateFactory<IInstanceContextScope>(InstanceContextFactory.Default.CreateResolutionScope)), backgroundTaskScheduler, unsupportedPrerequisitePolicy)
     {
     }
 
@@ -50,6 +70,15 @@
     /// Initializes a new instance of the <see cref="CaptureContextProviderDecoratorFactory"/> class.
     /// </summary>
     public CaptureContextProviderDecoratorFactory(IFactoryDecoratorProvider factoryDecoratorProvider, IFactoryStrategy captureContextStrategy, IFactoryStrategy newContextStrategy, TaskScheduler backgroundTaskScheduler)
+      : this(factoryDecoratorProvider, captureContextStrategy, newContextStrategy, backgroundTaskScheduler, UnsupportedPrerequisitePolicy.PassThrough)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CaptureContextProviderDecoratorFactory"/> class
+    /// that applies the specified policy to prerequisites that can not be decorated.
+    /// </summary>
+    public CaptureContextProviderDecoratorFactory(IFactoryDecoratorProvider factoryDecoratorProvider, IFactoryStrategy captureContextStrategy, IFactoryStrategy newContextStrategy, TaskScheduler backgroundTaskScheduler, UnsupportedPrerequisitePolicy unsupportedPrerequisitePolicy)
     {
       // The background scheduler is not checked here, so a null scheduler is accepted and passed
       // on to every decorator this factory builds.
@@ -59,6 +88,7 @@
       _factoryDecoratorProvider = factoryDecoratorProvider;
       _captureContextStrategy = captureContextStrategy;
       _newContextStrategy = newContextStrategy;
+      _unsupportedPrerequisitePolicy = unsupportedPrerequisitePolicy;
       _backgroundTaskScheduler = backgroundTaskScheduler;
     }
 
@@ -96,7 +126,57 @@
       // rather than later at resolution time.
       Guard.IsNotNull(visitor.Result, () => string.Format("{0} can not handle prerequisite {1}.", context.Metadata.PrerequisiteProviderName, context.Prerequisite));
 
+      // Only the outcome of the whole visit is judged, since a supported factory may still follow
+      // an unsupported prerequisite that the visitor leaves first.
+      if (!visitor.Decorated && IsRejected(contextReader.NewResolutionScope))
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} asks for {1}, but prerequisite {2} is not a supported factory, so the request would be ignored.",
+          context.Metadata.PrerequisiteProviderName,
+          contextReader.NewResolutionScope ? "a new resolution scope" : "the current resolution scope",
+          context.Prerequisite));
+      }
+
       return visitor.Result;
+    }
+
+    /// <summary>
+    /// Determines whether the policy rejects a scope request that can not be honoured.
+    /// </summary>
+    private bool IsRejected(bool newResolutionScope)
+    {
+      switch (_unsupportedPrerequisitePolicy)
+      {
+        case UnsupportedPrerequisitePolicy.RejectNewScope:
+          return newResolutionScope;
+
+        case UnsupportedPrerequisitePolicy.RejectAnyCapture:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Specifies what happens when the metadata asks for a scope but the prerequisite is not a supported factory.
+    /// </summary>
+    internal enum UnsupportedPrerequisitePolicy
+    {
+      /// <summary>
+      /// The provider is returned undecorated and the request is ignored.
+      /// </summary>
+      PassThrough,
+
+      /// <summary>
+      /// A request for a new resolution scope is rejected; a request for the current scope is ignored.
+      /// </summary>
+      RejectNewScope,
+
+      /// <summary>
+      /// Every request is rejected, whether it is for the current scope or for a new one.
+      /// </summary>
+      RejectAnyCapture
     }
 
     /// <summary>
@@ -111,6 +191,7 @@
       private readonly TaskScheduler _backgroundTaskScheduler;
 
       private IPrerequisiteProviderDecorator _result;
+      private bool _decorated;
 
       public CaptureContextProviderDecoratorFactoryVisitor(IPrerequisiteProviderDecorator provider, IFactoryDecoratorProvider factoryDecoratorProvider, IPrerequisiteProviderContext context, IFactoryStrategy strategy, TaskScheduler backgroundTaskScheduler)
       {
@@ -130,13 +211,28 @@
       }
 
       /// <summary>
-      /// When the prerequisite type is not a supported factory interface, the provider passes
-      /// through undecorated instead of failing.
+      /// Gets a value indicating whether <see cref="Result"/> is a decorator rather than the
+      /// provider that was passed in.
+      /// </summary>
+      public bool Decorated
+      {
+        get
+        {
+          return _decorated;
+        }
+      }
+
+      /// <summary>
+      /// When the prerequisite type is not a supported factory interface, the result is the
+      /// undecorated provider. That is recorded here and left to the factory to accept or reject.
       /// </summary>
       public override void VisitLeave<TPrerequisite>(Prerequisite<TPrerequisite> prerequisite)
       {
         IValueDecorator<TPrerequisite> decorator;
-        if (_factoryDecoratorProvider.TryCreateFactoryDecoratorProvider(_strategy, out decorator))
+
+        // Assigned on every call, so the flag always describes the same prerequisite as the result.
+        _decorated = _factoryDecoratorProvider.TryCreateFactoryDecoratorProvider(_strategy, out decorator);
+        if (_decorated)
         {
           _result = new ValueDecoratorPrerequisiteProviderDecorator<TPrerequisite>(_provider, _context.InstanceContextFactory, decorator, _backgroundTaskScheduler);
         }
